The window mesh takes its normals from the baked wave texture at whole world units only. Vertices that lie between two units get the same normal as their neighbour, and the strip on either side of the origin is flattened twice as wide. A finely divided window therefore looks stepped instead of following the swell. Normals should vary smoothly with the real position of each vertex, including when the window itself rests between units. Other scripts should be able to ask for the same smooth value at a fractional position. Lookups at whole positions must keep returning what they return today.

The normals are filled in a loop that reduces everything to integers before it looks at the texture. The window position is cast to int, each vertex coordinate is cast to int, the two are added, and DisplacementAtWorldPosition receives the sum. That method picks a single entry of textureData and returns it as it is. Nothing between two whole world units can influence the result.

The cause is therefore the casts in UpdateMesh as well as the single lookup. Passing finer coordinates to a method that takes two ints would gain nothing, and blending inside the lookup would gain nothing while its inputs are already whole. Both halves have to change together: the position must keep its fraction on the way in, and the lookup must use that fraction.

A small case shows it. Take a textureArea of 4 by 4 over a 4 by 4 texture whose red channel is 0, 0.2, 0.4 and 0.6 across the columns and equal in every row, with the window at the origin. Vertices at x = 0.25 and x = 0.75, both with z = 0, are cast to 0, shifted by 2 and read column 2, so both get 0.4. With the fraction kept they land at 2.25 and 2.75 and get 0.45 and 0.55, which is the slope the texture describes.

The cast also truncates toward zero, which makes the origin worse than any other place. Vertices at x = -0.5 and x = 0.5 both become 0 and both read 0.4, so one flat strip covers nearly two units. With fractional sampling they sit at 1.5 and 2.5 in the area and get 0.3 and 0.5. Because the window and the vertex are cast separately, a window at 0.5 with a vertex at 0.5 also loses a whole unit: it reads column 2, although the vertex really stands at 1 and belongs on column 3 with 0.6.

For the blend I follow the plan already in the comment above the loop. It draws cells split by a rising diagonal and says that the normals between baked samples are to be derived through barycentric coordinates. I treat the samples as corners of such a grid, find which of the two triangles holds the position by comparing the two fractions, and weight its three corners. Each vertex then needs three reads from the array. A four-corner bilinear blend would work too, but it costs one more read and departs from the plan for little gain. Unity's own GetPixelBilinear would go back to the texture for each vertex and bring its wrap mode into the result, while the pixels already lie in textureData.

The weights deserve a check. With the larger fraction L and the smaller S, the low corner gets 1 - L, the corner between gets L - S and the high corner gets S. They add up to 1, and none is negative while both fractions lie between 0 and 1. On the diagonal L equals S, the middle corner drops out, and both triangles give the same value, so no crease opens where the choice flips. When both fractions are 0 only the low corner remains, so a position that falls exactly on a sample returns that sample.

DisplacementAtWorldPosition is public and takes ints, so I keep its signature and its nearest-sample behaviour and put the smooth lookup beside it under its own name. A float overload of the same name would be tempting, but two calls that look alike would then blend or not depending on the argument types. The two also differ for good reason: when the texture has 256 texels over 100 units, position 1 in the area maps to 2.56, so the whole lookup returns texel 2 while the smooth one mixes texels 2 and 3 along that axis.

Both lookups should agree on where the area lies. The present code shifts by half the area size truncated to an int, so an area 5 wide is shifted by 2 and not by 2.5. An exact half in the smooth version would slide the normals half a unit away from what the whole lookup reports. I keep the truncated shift and move it, along with the border test, into small helpers that both methods use. The test keeps its strictness: a position at 0 or at the full size counts as outside and yields black.

The far border needs care because a position can now come between the last sample and the edge. At 3.9 in the 4-wide example the low column is 3 and there is no column 4, so the high corner is held at 3 and the result stays 0.6. I also clamp the low corner, since float rounding can lift a position just inside the edge onto the texture size. Which vertices turn black can shift where fractions used to be thrown away: a window at 0.5 with a vertex at 1.5 is read at column 3 today, but its true place is 4, which is outside.

I do not normalise the blended value. The loop copies r, g and b straight into the normal, and the values stored there may be displacement and not unit directions, so rescaling them would change even vertices that sit exactly on a sample. A blend between two different directions comes out slightly shorter than either, which the shader probably tolerates; that is worth a look in the scene.

As for callers, a test already sets the component up with a 4 by 4 textureArea and a windowMeshVertexSpacing of 2. With a texture of matching size and vertices on whole units, every fraction is 0 and its normals come out as they do now. If the texture has another size, the blended normals can differ, so any exact normal it asserts still has to be checked.

New tests should pin the 0.45 and 0.55 pair, the 0.3 and 0.5 pair across the origin, and equality of both lookups where a whole position falls on a sample. They should also cover a position with unequal fractions on both axes, approached from each side of the diagonal, in a texture that varies along both axes, because the column example cannot reveal a swapped corner. One position at 3.9 in the area and one exactly on the border complete the set.

@@ -48,31 +48,30 @@
         //  *---*---*
         //  |/s/s/|/|
 
-        // based on the image above, some normals will be baked into the texture and sampled. Others will have to
-        // be derived through barycentric (sp?) coordinates.
+        // based on the image above, a vertex that sits exactly on a baked sample takes that sample as it is. Every
+        // other vertex is derived through barycentric coordinates from the three samples of the triangle around it.
 
 
         int normsCount = norms.Length;
-        int anchorInternalX = (int)this.transform.position.x;
-        int anchorInternalZ = (int)this.transform.position.z;
+        // Keep the fractions, both the window and its vertices can rest between whole world units
+        float anchorX = this.transform.position.x;
+        float anchorZ = this.transform.position.z;
 
         for (int i = normsCount - 1; i >= 0; i--) {
-            int x = (int)verts[i].x + anchorInternalX;
-            int y = (int)verts[i].z + anchorInternalZ;
-
-
-            Color c = DisplacementAtWorldPosition(x, y);
+            Color c = BlendedDisplacementAtWorldPosition(verts[i].x + anchorX, verts[i].z + anchorZ);
             norms[i] = new Vector3(c.r, c.g, c.b);
         }
 
         mesh.normals = norms;
     }
 
+    // The single baked sample for a whole world position, without any blending.
+    // See BlendedDisplacementAtWorldPosition for positions between the samples.
     public Color DisplacementAtWorldPosition(int x, int z) {
-        x += (int)(textureArea.width * 0.5f);
-        z += (int)(textureArea.height * 0.5f);
+        x += HalfExtent(textureArea.width);
+        z += HalfExtent(textureArea.height);
 
-        if (x <= 0 || x >= textureArea.width || z <= 0 || z >= textureArea.height) {
+        if (!IsInsideTextureArea(x, z)) {
             return Color.black;
         }
 
@@ -82,9 +81,40 @@
         int internalX = (int)(u * textureInternalWidth);
         int internalZ = (int)(v * textureInternalHeight);
 
-        int arrayIndex = internalX + textureInternalWidth * internalZ;
+        return TexelAt(internalX, internalZ);
+    }
 
-        return textureData[arrayIndex];
+    // Displacement at any world position, fractions included. The baked samples are the corners of a grid whose cells
+    // are split along the rising diagonal, and the corners of the triangle around the position are blended.
+    public Color BlendedDisplacementAtWorldPosition(float x, float z) {
+        x += HalfExtent(textureArea.width);
+        z += HalfExtent(textureArea.height);
+
+        if (!IsInsideTextureArea(x, z)) {
+            return Color.black;
+        }
+
+        float texelX = x / textureArea.width * textureInternalWidth;
+        float texelZ = z / textureArea.height * textureInternalHeight;
+
+        // Rounding can lift a position just inside the far border onto the texture size. There is no sample
+        // beyond that border either, so the last one is held.
+        int lowX = Mathf.Min((int)texelX, textureInternalWidth - 1);
+        int lowZ = Mathf.Min((int)texelZ, textureInternalHeight - 1);
+        int highX = Mathf.Min(lowX + 1, textureInternalWidth - 1);
+        int highZ = Mathf.Min(lowZ + 1, textureInternalHeight - 1);
+
+        float partX = texelX - lowX;
+        float partZ = texelZ - lowZ;
+
+        Color low = TexelAt(lowX, lowZ);
+        Color high = TexelAt(highX, highZ);
+
+        if (partX >= partZ) {
+            return BlendTriangle(low, TexelAt(highX, lowZ), high, partX, partZ);
+        }
+
+        return BlendTriangle(low, TexelAt(lowX, highZ), high, partZ, partX);
     }
 
     private Vector3 AnchorPositionClampedToMeshResolution() {
@@ -95,6 +125,24 @@
         output.z = anchor.transform.position.z - (anchor.transform.position.z % windowMeshVertexSpacing);
 
         return output;
+    }
+
+    // Barycentric weights within half a grid cell, they always add up to one
+    private static Color BlendTriangle(Color low, Color middle, Color high, float largerPart, float smallerPart) {
+        return low * (1f - largerPart) + middle * (largerPart - smallerPart) + high * smallerPart;
+    }
+
+    private Color TexelAt(int internalX, int internalZ) {
+        return textureData[internalX + textureInternalWidth * internalZ];
+    }
+
+    // Whole units only, so that both lookups place the texture area at the same spot
+    private static int HalfExtent(float extent) {
+        return (int)(extent * 0.5f);
+    }
+
+    private bool IsInsideTextureArea(float x, float z) {
+        return x > 0 && x < textureArea.width && z > 0 && z < textureArea.height;
     }
 
     void Update() {
